When browser setup cannot be launched, the explanation often names the wrong cause. A plan with a blank or rejected setup URL still gets a launch request whose reason says to open Mailgun. A missing launch request is recorded as a URL that was not allowlisted. When the launcher flags contradict the request or each other, the finding still says the launch was blocked. Operators rely on these texts, so each should state what was actually wrong, with still exactly one finding per result. Texts for valid, consistent input and the acceptance rule must stay as they are.

The launch policy has two outputs that people read: the `Reason` on a launch request and the findings on a launch result. Both are written with well-formed input in mind. When the input is incomplete or contradicts itself, the flags still come out right, but the sentence beside them describes a different situation. That is the gap I want to close, without touching what is allowed or accepted.

On the request side, `Reason` is a constant. The comment above the normalization says that a plan pointing at another host yields an empty `SetupUrl` and `Allowed` false, yet that same request carries "Open Mailgun account email setup in the user's browser." Whoever reads it sees an invitation to open something that has already been refused, and learns nothing about why.

The cause can only be told apart in one place. After normalization, a blank URL and a refused one are the same empty string, so nothing that receives the request later can distinguish them. `CreateLaunchRequest` still holds `source.SetupUrl`, so the wording has to be chosen there, from the planned value and not the normalized one. A blank value means the plan was never filled in, while a refused value means it was filled in wrongly, and those call for different repairs.

On the result side, a null request is swapped for a default one before any of the launch conditions is examined. The default request's `Allowed` is probably false, since that is what a plain boolean starts as, so the first condition fires and the finding says the URL was not allowlisted. No URL was ever judged in that case. The substitution itself is useful, because the result always has a request to carry, so I keep it and let the finding look at the original argument instead.

The other weakness is the pair of launcher flags. The present conditions test `Allowed` first, then the attempt, then the acceptance, and stop caring about later flags once an earlier one fails. Take an allowed request with `browserLaunchAttempted` false and `browserLaunchAccepted` true. Today `accepted` is false and the only finding is "Mailgun browser setup launch blocked before calling the desktop browser launcher." The caller has just claimed that the launcher accepted, so "blocked before calling" states as fact something the input disputes. Under the new lines the finding is "Mailgun browser setup launcher reported acceptance without a launch attempt."

The same happens with a request that is not allowed while both flags are true. Today the result is not accepted, which is right, but the finding claims the launch was blocked. The new finding says a launch was reported although the URL was not allowlisted. With both flags false, that same request keeps the sentence it has now, because then "blocked" is accurate.

I considered throwing an `ArgumentException` for contradictory flags, since the method already refuses a timestamp that is not UTC. I decide against it. This method exists to record what happened, and an exception would lose the record exactly when something odd has occurred. It would also turn input that is accepted today into a failure. Correcting the flags silently, for instance by treating acceptance as false without an attempt, is no better, because it hides the disagreement rather than naming it.

Adding a second finding next to the existing one is also possible, but the summary promises exactly one finding for every combination, and a consumer may well depend on that. So each failing condition gets one sentence, chosen according to whether the launcher flags agree with it. The order remains allowlist, attempt, acceptance, with the missing request placed ahead of them. Acceptance and non-acceptance are complementary, so one line for each side still guarantees a single entry.

I put the wording into two small private helpers. Inline, the contradictory variants would nearly double the row of conditions, and every condition would have to repeat the negation of the ones before it. With early returns the order is visible from the shape of the method. In the final case of the result helper the request is allowed and an attempt was made, so the only thing left that can have failed is the acceptance, and the existing "returned not accepted" text applies without another check.

Compatibility is simple. The public signatures do not move, and the infrastructure service hands its plan to `CreateLaunchRequest` and returns what `CreateLaunchResult` gives it, so it compiles as before. For an allowed URL and consistent flags it gets the same texts as today. What differs is limited to the cases described: the reason on a refused request, the finding for a null request, and the finding where the flags disagree. Any code that matches the old sentences in those cases still has to be checked.

Two details need care. The rejected URL should not be echoed in the reason, because a plan could hold anything there and this text is meant for display, so the sentence only says the value is not accepted. Whitespace counts as blank: a planned value of three spaces today gives the "Open Mailgun" reason with `Allowed` false, and afterwards gives "Mailgun account email setup cannot be opened because the plan has no setup URL." The comments that describe the finding order and the null substitution must follow, otherwise they would become untrue.

Tests should pin the request reason for an allowed, a blank and a refused URL, checking `Allowed` alongside each. For the result, a table over a null, a refused and an allowed request with all four flag combinations covers everything: each row expects exactly one finding, and only the allowed request with both flags true expects `IsAccepted`. The rows with consistent flags and a real request should assert the present sentences word for word, so that wording cannot drift by accident.

@@ -3,8 +3,9 @@
  * readiness from the configuration policy into a plan with a fixed operator checklist.
  * CreateLaunchRequest converts a plan into a launch request whose URL is normalized and checked
  * against a host allowlist. CreateLaunchResult records what happened when the desktop launcher was
- * or was not called. Timestamps passed in must carry a zero UTC offset, and the plan carries only
- * readiness flags, missing-item labels and a handoff reference.
+ * or was not called. Missing, rejected or contradictory launch input does not throw; it is named in
+ * the request reason or in the result finding. Timestamps passed in must carry a zero UTC offset,
+ * and the plan carries only readiness flags, missing-item labels and a handoff reference.
  */
 namespace GaldeVo.Connect.Core.Domain;
 
@@ -62,7 +63,8 @@
         var source = plan ?? CreatePlan(null, DateTimeOffset.UtcNow);
         // The URL is normalized before the allowlist check, so Allowed is true only when
         // NormalizeSetupUrl returned a non-empty URL; a plan pointing at another host yields an
-        // empty SetupUrl and Allowed false.
+        // empty SetupUrl and Allowed false. The reason is chosen from the planned URL, because a
+        // blank value and a rejected one look the same once normalized.
         var setupUrl = NormalizeSetupUrl(source.SetupUrl);
         return new AccountEmailBrowserSetupLaunchRequest
         {
@@ -70,7 +72,7 @@
             Allowed = IsAllowedSetupUrl(setupUrl),
             RequiresOperatorApproval = true,
             Provider = source.Provider,
-            Reason = "Open Mailgun account email setup in the user's browser.",
+            Reason = DescribeLaunchReason(source.SetupUrl),
             RiskSummary = "Browser sessions can expose signed-in web apps and cookies. Use only on a trusted computer and keep Mailgun secrets out of Connect settings, reports, commits, and chat.",
         };
     }
@@ -102,9 +104,11 @@
 
     /// <summary>
     /// Exactly one finding is produced for every combination of inputs: the first failing condition
-    /// in the order allowlist, attempt, acceptance, or the success note when all three hold.
-    /// IsAccepted needs all three, so a launcher reporting success for a disallowed request still
-    /// yields IsAccepted false.
+    /// in the order missing request, allowlist, attempt, acceptance, or the success note when none
+    /// of them fails. When the launcher flags contradict the failing condition, the finding names
+    /// the contradiction instead of calling the launch blocked.
+    /// IsAccepted needs an allowed request, an attempt and an acceptance, so a launcher reporting
+    /// success for a disallowed request still yields IsAccepted false.
     /// </summary>
     public static AccountEmailBrowserSetupLaunchResult CreateLaunchResult(
         AccountEmailBrowserSetupLaunchRequest? request,
@@ -114,13 +118,12 @@
     {
         EnsureUtc(generatedUtc, nameof(generatedUtc));
         // A null request is replaced by a new default request, so the result always carries a
-        // request object.
+        // request object. The finding is chosen from the original argument, so a missing request is
+        // not mistaken for a rejected URL.
         var safeRequest = request ?? new AccountEmailBrowserSetupLaunchRequest();
         var accepted = safeRequest.Allowed && browserLaunchAttempted && browserLaunchAccepted;
         var findings = new List<string>();
-        if (!safeRequest.Allowed) findings.Add("Mailgun browser setup launch blocked because the URL was not allowlisted.");
-        if (safeRequest.Allowed && !browserLaunchAttempted) findings.Add("Mailgun browser setup launch blocked before calling the desktop browser launcher.");
-        if (safeRequest.Allowed && browserLaunchAttempted && !browserLaunchAccepted) findings.Add("Mailgun browser setup launcher returned not accepted.");
+        if (!accepted) findings.Add(DescribeUnacceptedLaunch(request, browserLaunchAttempted, browserLaunchAccepted));
         if (accepted) findings.Add("Mailgun browser setup opened through GaldeVo Connect with display-safe evidence only.");
 
         return new AccountEmailBrowserSetupLaunchResult
@@ -145,4 +148,54 @@
             throw new ArgumentException("Mailgun browser setup timestamps must use UTC offsets.", parameterName);
         }
     }
+
+    /// <summary>
+    /// Only an allowed URL gets the text that announces the browser. A rejected value is not
+    /// repeated in the text, since the reason is meant for display.
+    /// </summary>
+    private static string DescribeLaunchReason(string? plannedUrl)
+    {
+        if (IsAllowedSetupUrl(plannedUrl))
+        {
+            return "Open Mailgun account email setup in the user's browser.";
+        }
+
+        return string.IsNullOrWhiteSpace(plannedUrl)
+            ? "Mailgun account email setup cannot be opened because the plan has no setup URL."
+            : "Mailgun account email setup cannot be opened because the setup URL in the plan is not accepted.";
+    }
+
+    /// <summary>
+    /// Expects a launch that was not accepted. A launch counts as blocked only when neither
+    /// launcher flag claims otherwise.
+    /// </summary>
+    private static string DescribeUnacceptedLaunch(
+        AccountEmailBrowserSetupLaunchRequest? request,
+        bool browserLaunchAttempted,
+        bool browserLaunchAccepted)
+    {
+        var launchReported = browserLaunchAttempted || browserLaunchAccepted;
+        if (request is null)
+        {
+            return launchReported
+                ? "Mailgun browser setup launch was reported without a launch request."
+                : "Mailgun browser setup launch blocked because no launch request was supplied.";
+        }
+
+        if (!request.Allowed)
+        {
+            return launchReported
+                ? "Mailgun browser setup launch was reported although the URL was not allowlisted."
+                : "Mailgun browser setup launch blocked because the URL was not allowlisted.";
+        }
+
+        if (!browserLaunchAttempted)
+        {
+            return browserLaunchAccepted
+                ? "Mailgun browser setup launcher reported acceptance without a launch attempt."
+                : "Mailgun browser setup launch blocked before calling the desktop browser launcher.";
+        }
+
+        return "Mailgun browser setup launcher returned not accepted.";
+    }
 }
